DrawRect can only be read. getDrawRect turns a 12-byte record into an object, but nothing in the class turns an object back into that record, so any code that needs to produce one has to repeat the field order by hand and can drift from the reader.

Please add a putDrawRect method that takes a BinaryWriter and writes the instance in the layout getDrawRect reads. It should return true on success. On failure it should log in the same form as the read and return false. Reading, including its log text, must stay as it is.

The header comment describes a class that works in one direction. Three consecutive 32-bit integers come out of a binary reader in the order shape, RoundnessCPoinX, RoundnessCPoinY, and they land in a new DrawRect. There is no way back. Anyone holding a DrawRect who wants the 12 bytes again, whether to save it or to prepare input for a test of the import, must know that order and that width and write it out separately. The layout belongs to this class, so the reverse operation belongs here too.

I make putDrawRect an instance method that writes the values of the object it is called on. This differs a little from getDrawRect, which leaves the calling instance untouched and hands back a new object, but for writing there is already an object with the values in it, and passing a second one would only invite confusion. The name and the stream parameter follow the existing method, so the two read as a pair.

For errors I keep the habit of the class. getDrawRect catches every exception, logs it and signals failure through its return value, which is null. A writer has no object to return, so a bool does that job: true when the record has gone to the writer, false when something threw. Letting exceptions escape would be defensible in isolation, but it would give two halves of one format opposite contracts. A null writer therefore ends in a log entry and false, just as a null reader ends in a log entry and null.

The simplest body would be three Write calls straight on the caller's writer. I decide against it because of what a failure leaves behind. Take a writer over a fixed 8-byte MemoryStream: the first two integers fit, the third throws, and the stream keeps 8 bytes of a record that the method reports as not written. Instead I assemble the record in a private MemoryStream and pass it on as one byte array. With the same 8-byte stream, the single 12-byte write is refused before anything is copied, so false goes with an untouched buffer. This is not a guarantee for every stream; a file on a full disk may still keep part of a block. The comment in the code claims only the fixed-size case.

The inner buffer is filled through a BinaryWriter and not through BitConverter. BinaryWriter writes an Int32 in little-endian order on every platform, which is what BinaryReader expects, whereas BitConverter follows the machine. As an example, an instance with shape 5, RoundnessCPoinX 10 and RoundnessCPoinY 20 has no route to bytes today. With putDrawRect it gives 05 00 00 00, 0A 00 00 00, 14 00 00 00, and getDrawRect on those 12 bytes returns 5, 10 and 20. Negative values need no special care, since the full 32 bits are stored.

A second catch block raises the question of the log text. The present one builds it in a local err over four statements, with the message, the stack trace under a HelpLink label, and a trailing pair of newlines. Copying that would leave two versions to keep alike, so I move the building into a small private helper that both methods call. The label is odd, but the read log has to stay as it is, so I carry every piece over unchanged. For a read that fails with the message "x", the text still starts with the Exception line, then the Message heading and a tab before "x", in the same order as now. The err local in getDrawRect then has no purpose and goes away.

The logger call takes the class name, the method name and a number, which is probably meant as a source line. I leave the 86 in the read call alone, because changing it would alter what a failed read logs, and I give the new call the line it sits on. The bracketed operation and category tags are reused too: they identify this import area, and inventing new tag values could upset whatever filters on them. The Method tag and the method name argument tell the two directions apart.

Existing callers are unaffected. The import code creates a DrawRect, calls getDrawRect with its reader and compares shape with 5; that signature and its return value stay the same. The header comment does need to change, because it speaks of "a successful call" as consuming 12 bytes, which is true only of a read once there are two public operations.

Tests should pin three things. A round trip with distinct values for all three fields, one of them negative, catches any swap in the order. A comparison with the literal 12 bytes above fixes the layout independently of the reader, since a matching mistake on both sides would slip through a round trip. Finally, a fixed 8-byte stream should give false and still hold its initial bytes, and a null writer should give false without throwing.

@@ -1,7 +1,10 @@
 /*
  * Reads three consecutive 32-bit integers from a binary reader into a new DrawRect: shape, then
  * RoundnessCPoinX, then RoundnessCPoinY. It returns that object, or logs the failure and returns
- * null. A successful call consumes 12 bytes and leaves the calling instance untouched.
+ * null. A successful read consumes 12 bytes and leaves the calling instance untouched.
+ * putDrawRect is the reverse: it writes the calling instance to a binary writer as the same three
+ * integers in the same order, 12 bytes in all. It returns true, or logs the failure and returns
+ * false.
  */
 using System;
 using System.IO;
@@ -43,12 +46,11 @@
         #region Method
 
         /// <summary>
-        /// GetDrawRect
+        /// GetDrawRect: reads one record, in the field order that putDrawRect writes
         /// </summary>
         public DrawRect getDrawRect(BinaryReader mesFileDataStream)
         {
             DrawRect drawRect = null;
-            string err = string.Empty;
             string funcName = MethodBase.GetCurrentMethod().Name;
 
             try
@@ -64,12 +66,7 @@
             }
             catch (Exception exception)
             {
-                err = "\nException:";
-                err += "\nMessage ---\n\t" + exception.Message;
-                err += "\nHelpLink ---\n\t" + exception.StackTrace;
-                err += "\n\n";
-
-                TheLogger.Error("[OperationId=DataFileImport][FunctionId=Function_File_Import][Category=DataFileImport][Method=" + funcName + err, nameof(DrawRect), nameof(getDrawRect), 86);
+                TheLogger.Error("[OperationId=DataFileImport][FunctionId=Function_File_Import][Category=DataFileImport][Method=" + funcName + getExceptionText(exception), nameof(DrawRect), nameof(getDrawRect), 86);
                 drawRect = null;
             }
 
@@ -77,6 +74,49 @@
             // including the one thrown when the reader itself is null.
             return drawRect;
         }
+
+        /// <summary>
+        /// PutDrawRect: writes this instance as one record that getDrawRect can read back
+        /// </summary>
+        public bool putDrawRect(BinaryWriter mesFileDataStream)
+        {
+            bool written = false;
+            string funcName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                // The record is built first and passed on in one write, so a fixed-size stream
+                // with too little room refuses all of it instead of keeping the leading fields.
+                using (MemoryStream record = new MemoryStream())
+                using (BinaryWriter recordWriter = new BinaryWriter(record))
+                {
+                    recordWriter.Write(this.shape);
+                    recordWriter.Write(this.RoundnessCPoinX);
+                    recordWriter.Write(this.RoundnessCPoinY);
+                    recordWriter.Flush();
+                    mesFileDataStream.Write(record.ToArray());
+                }
+                written = true;
+            }
+            catch (Exception exception)
+            {
+                TheLogger.Error("[OperationId=DataFileImport][FunctionId=Function_File_Import][Category=DataFileImport][Method=" + funcName + getExceptionText(exception), nameof(DrawRect), nameof(putDrawRect), 103);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// GetExceptionText: the exception part of the log entries above
+        /// </summary>
+        private static string getExceptionText(Exception exception)
+        {
+            string err = "\nException:";
+            err += "\nMessage ---\n\t" + exception.Message;
+            err += "\nHelpLink ---\n\t" + exception.StackTrace;
+            err += "\n\n";
+            return err;
+        }
         #endregion Method
 
     }
